Renaming a component while the user is still typing fills the undo history. Every accepted ChangeName call records its own undo step and raises NameCommitted, so undoing one rename takes many steps.

Callers should be able to group renames with BeginNameEdit and EndNameEdit: the name and NameChanged stay live, but one undo step and one NameCommitted cover the whole edit, or none if the name ends where it began. CancelNameEdit should restore the starting name, unless a handler refuses. Reset and CopyFrom should abandon an open edit. Without an edit, ChangeName must behave as today.

ChangeName treats every accepted name as a finished rename. After it triggers abe and assigns abc, it calls RecordChange with the old and new names, triggers abf, which is what NameCommitted publishes, and calls wv.BC(). Nothing lets a caller say that a name is provisional and that more will follow shortly.

That suits a dialog which delivers one final name. It suits an inline text box badly, because the component should follow the typing while the user still thinks of the whole thing as one rename. Such a caller today either floods the history or keeps the typed text to itself, and in the second case NameChanged handlers learn nothing until the end.

Take a component called "Valve" that is renamed to "Valve 1" and then "Valve 12". At present RecordChange runs with "Valve" and "Valve 1", then again with "Valve 1" and "Valve 12". NameCommitted fires twice and wv.BC() runs twice. Undoing the rename therefore presumably takes two steps, and the first of them lands on a name the user never meant to keep.

With an edit open around the same two calls, abc still becomes "Valve 1" and then "Valve 12", and abe is triggered both times. The recording waits. When EndNameEdit runs, RecordChange is called once with "Valve" and "Valve 12", NameCommitted fires once with arguments built from that same pair, and wv.BC() runs once.

I considered comparing consecutive records and merging them automatically, perhaps by time. That would guess at intent: two deliberate renames in quick succession would collapse, and slow typing would still be split. Only the caller knows when typing starts and stops, so explicit opening and closing calls are the honest interface, and code that never opens an edit keeps its present behaviour.

Another route is an extra argument on ChangeName that skips the recording. It leaves each caller to remember the first name and to record it properly later, and RecordChange is internal, so code outside the assembly could not do that at all. The component already holds the name, so it is the natural place to remember where the edit began.

NameCommitted has to wait together with the record. The existing comment promises that it fires only after the change is recorded, and a handler that trusts this would be misled if it fired for a provisional name. NameChanged stays immediate, because it announces each assignment ChangeName makes and is what a live view needs. I move recording, the abf trigger and wv.BC() into one private method, CommitName, so that the order of the three is the same for a single rename and for a closed edit. For a single rename the very same argument object still goes to both events.

The state is a flag and the starting name. I keep the flag separate instead of treating a null starting name as "no edit", since nothing in the string type rules out a null name. The class is marked Serializable, and an edit in progress is not part of a component's data, so both fields are NonSerialized and a restored component starts with no edit open.

Closing deserves some care over handlers. EndNameEdit copies the starting name and drops the edit before it commits. If a NameCommitted handler then calls ChangeName, the flag is already false, so that rename is recorded separately instead of vanishing into an edit nobody will close. In ChangeName the flag is read after abe has been triggered and the name assigned. If a NameChanged handler ends the edit, the steps up to the old name are recorded there and the rename in progress records itself, leaving no gap between them.

If the name finishes where it started, there is nothing to undo. "Valve" to "Valve 1" and back to "Valve" inside an edit calls RecordChange zero times and does not raise NameCommitted, where today the same two calls record two changes. string.Equals is the right comparison here because it is ordinal and accepts nulls on either side. Calling BeginNameEdit a second time keeps the first starting name, and EndNameEdit or CancelNameEdit with no edit open does nothing, which is convenient when a text box loses focus after Escape has already closed the edit.

Cancelling could simply write the starting name into abc, but live listeners would then go on showing the abandoned text. CancelNameEdit goes through ChangeName instead, so NameChanged reports the return as well. ChangeName's summary says a change may be cancelled, so the return can be refused. In that case the name differs from the starting one, and the EndNameEdit call that follows records it, so the history never loses track of the name the component really has.

Reset and CopyFrom assign abc directly. If an edit stayed open across either, closing it later would record a step from the old starting name to a name that came from TypeTag or from the source, and raise NameCommitted for it. Neither of them records a name change of its own here, so both now abandon the edit after the assignment. A later EndNameEdit is then harmless. ApplyNameChange goes through ChangeName, so a name carried across during an edit joins that edit, and its comment has to say that the record is held back.

One thing still needs checking: running undo while an edit is open. The recorded OptionFactory probably puts the name back without knowing about the edit, and the edit would then close against its original starting name. I would expect the editing view to end or cancel before it triggers undo. ControlLayoutRefreshAction takes an IControl and returns Unit, and its signature is untouched, since I add members and change no existing signature. If it depends on NameCommitted, it will probably run once per edit instead of once per keystroke, which is the intent.

Tests should first pin the plain path: one ChangeName outside an edit gives one record, then one NameCommitted. Inside an edit, two renames should give two NameChanged notifications, no NameCommitted before the close, and one after it carrying the first and last names. Further cases are a round trip that records nothing, a cancel that succeeds, a cancel that a handler refuses, a repeated BeginNameEdit, a NameCommitted handler that renames again, and Reset and CopyFrom during an edit followed by EndNameEdit.

@@ -13,6 +13,14 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public partial class IControl : global::Nodes.Component
     {
+        // True while a name edit is open. Kept apart from the starting name, which may be null.
+        [NonSerialized]
+        private bool nameEditOpen;
+
+        // The name that stood when the open edit began.
+        [NonSerialized]
+        private string nameBeforeEdit;
+
         /// <summary>
         /// Notifies when the name is about to change.
         /// </summary>
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// Notifies when the name has been changed.
+        /// Notifies when the name has been changed. All changes made during a name edit are
+        /// reported once, when the edit ends.
         /// </summary>
         public global::Microsoft.FSharp.Control.IEvent<global::EventHandlers.C, global::EventHandlers.b> NameCommitted
         {
@@ -45,6 +54,53 @@
             get
             {
                 return abc;
+            }
+        }
+
+        /// <summary>
+        /// Opens a name edit: until it ends, name changes take effect at once but are not recorded.
+        /// Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginNameEdit()
+        {
+            if (!nameEditOpen)
+            {
+                nameBeforeEdit = abc;
+                nameEditOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open name edit and records its changes as one. Does nothing when no edit is open.
+        /// </summary>
+        public void EndNameEdit()
+        {
+            if (!nameEditOpen)
+            {
+                return;
+            }
+
+            string oldName = nameBeforeEdit;
+            // Closed first, so that a rename made by a NameCommitted handler is recorded by itself.
+            DropNameEdit();
+            if (!string.Equals(oldName, abc))
+            {
+                CommitName(oldName, abc, new global::EventHandlers.b(oldName, abc));
+            }
+        }
+
+        /// <summary>
+        /// Ends the open name edit and goes back to the name it began with. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            if (nameEditOpen)
+            {
+                // Going back can be refused like any other change. The name then stays, and
+                // EndNameEdit records it.
+                ChangeName(nameBeforeEdit);
+                EndNameEdit();
             }
         }
 
@@ -70,10 +126,11 @@
                     // CurrentName. NameCommitted fires only after the change is recorded.
                     abe.Trigger(this, changed);
                     abc = value;
-                    // Records both the old and the new name so the rename can be undone.
-                    currentThis.RecordChange(oldName, value);
-                    abf.Trigger(this, changed);
-                    wv.BC();
+                    // During a name edit, EndNameEdit commits all the changes as one.
+                    if (!nameEditOpen)
+                    {
+                        currentThis.CommitName(oldName, value, changed);
+                    }
                 }
             }
         }
@@ -110,6 +167,8 @@
             // The name goes back to TypeTag so that a type overriding TypeTag gets its own
             // default.
             abc = TypeTag;
+            // The starting name of an open edit no longer leads to this name.
+            DropNameEdit();
         }
 
         /// <inheritdoc />
@@ -119,6 +178,8 @@
             // Throws InvalidCastException unless source is an IControl. The field is copied
             // directly, so no events fire and nothing is recorded.
             abc = (LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<IControl>(source)).abc;
+            // An edit left open would later record the copied name as a rename.
+            DropNameEdit();
         }
 
         /// <inheritdoc />
@@ -126,13 +187,28 @@
         {
             base.ApplyNameChange(source, kind, direction);
             // Only kind.A equal to 1 carries the name across. Going through ChangeName keeps the
-            // events and the undo record.
+            // events and the undo record, which an open name edit holds back until it ends.
             if (kind.A != 1)
             {
                 return;
             }
 
             this.ChangeName((LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<IControl>(source)).abc);
+        }
+
+        private void CommitName(string oldName, string newName, global::EventHandlers.b changed)
+        {
+            // Records both the old and the new name so the rename can be undone.
+            RecordChange(oldName, newName);
+            abf.Trigger(this, changed);
+            wv.BC();
+        }
+
+        // Closes the name edit without recording anything.
+        private void DropNameEdit()
+        {
+            nameEditOpen = false;
+            nameBeforeEdit = null;
         }
 
         internal void RecordChange(string oldName, string newName)
